While the user level is being raised for an FTP transfer, a set-level reply that is not flagged as an error but is too short to hold a status and a level makes the handler throw. The reply is already consumed by then, so the held FTP request is never sent and the layer stays in this state.

Such a reply should count as a raise that did not succeed: the FTP request still goes out, the earlier level is kept, and a debug line records the short reply. Replies that can be read today must lead to the same result as before.

The file header makes a firm promise: whatever the reply says, the held FTP request is forwarded. The handler keeps it for three kinds of reply. An error, a status other than 170, and a success at any level each end in ForwardFtpMessageToDevice. It does not keep it for a reply whose payload is too short, because message.Data[4] is read as soon as IsError turns out false, with nothing checking that a fifth byte exists.

The order of the steps makes this worse than a plain exception. ReadReaderQueue runs first, so the reply is gone when the index fails. No ChangeState has happened yet and nothing has been taken from the writer queue. The summary beside the logger says the FTP request and any requests behind it stay queued until the reply arrives. Here it has arrived and been lost, so they all keep waiting. Unless the device sends another user level message, which is probably not to be expected, nothing moves the layer on.

Take a reply with IsError false and a payload of three bytes. At present it passes the error branch and fails on Data[4] with an out-of-range exception, leaving the state unchanged and the FTP request unsent. With the new check, a count of 3 is not greater than the status position 4, so the raise counts as not achieved. The layer moves to UserLevelLayerChanged with CurrentUserLevel as it was, and the FTP request goes down.

For comparison, take five bytes with 170 at position 4 and the level FTP needs at position 3. Today that logs the current level, enters UserLevelLayerFtpChanged with the level held before the raise, and forwards. The new lines do the same. If the last byte is 0 instead of 170, both versions enter UserLevelLayerChanged without logging a level and forward the request. Only the unreadable reply gets a different outcome.

The smallest remedy would be another early return that repeats the transition and the forward call. The method already holds that pair twice in its early exits and once more in the final else, and a fourth copy would make the promise still easier to break. I prefer to separate the question from the consequence. One helper answers whether the reply confirms the raise, and the handler then chooses the state once and forwards once. No answer the helper returns can skip the forward.

I also consider catching the exception around the parsing, but that would hide unrelated faults and still need the same fallback. Moving ReadReaderQueue after the parsing is no better: the malformed reply would then stay at the head of the reader queue, and the comment there says it must never reach the upper layer. Consuming it first is right. What is missing is a defined answer for a payload that cannot be read.

The bound needs only one comparison. The status sits at position 4 and the level at position 3, so any payload that has the status has the level too. Four bytes is the interesting edge: the level is present but the status is not, and without a status I cannot call it a success. The error flag is still tested before the payload is touched, so an error reply with little or no data behaves as it does now. I name the two positions and the value 170, because a bare 4 in a length check would be hard to connect to the index it protects. For the size I use Count() from System.Linq, which suits any indexable collection and needs one more using directive.

CurrentUserLevel needs care. The existing comment explains that it is not updated from the reply so that the later state can restore the earlier level, and I leave that alone. UserLevelLayerIdle and UserLevelLayerChanged both hand their own level over when they create this state, so their construction keeps working as it is. After a short reply the real device level is uncertain, and keeping the known value is the same choice the code already makes for a refused raise. A debug line with the byte count makes the case traceable.

Tests should feed non-error payloads of zero, three and four bytes and check that the reply is consumed, the next state is UserLevelLayerChanged with the earlier level, and exactly one message marked ExtendedFormat goes down. Five bytes should cover the success, a status other than 170, and a success at another level, to pin the present results. An error reply with an empty payload should take the same path as a refusal. Whether Data can ever be null still has to be checked where messages are built; I add nothing for that here.

@@ -1,10 +1,11 @@
 /*
  * Raises the user level for an FTP transfer. The state is entered with the FTP request still at
  * the head of the writer queue and a set-level request already sent ahead of it. The reply is
- * consumed here and never passed up. Whatever the reply says, the held FTP request is then
- * forwarded, but only a success at Alrinia moves to FtpChanged, which later restores the earlier
- * level.
+ * consumed here and never passed up. Whatever the reply says, and even when it is too short to
+ * read, the held FTP request is then forwarded, but only a success at Alrinia moves to FtpChanged,
+ * which later restores the earlier level.
  */
+using System.Linq;
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Layers;
 using Alrinia.Common.Service.Renlanix.Protocol.Layers.Context;
@@ -20,6 +21,11 @@
 
 		private static readonly ILogger Logger = LoggerManager.GetLogger("UserLevelLayerFtpChangeLevel");
 
+		// Payload of a set-level reply: the level now in force, followed by the status.
+		private const int LevelIndex = 3;
+		private const int StatusIndex = 4;
+		private const int StatusSuccess = 170;
+
 		/// <summary>
 		/// Keeps the FTP request, and any requests behind it, queued until the reply arrives.
 		/// </summary>
@@ -34,34 +40,17 @@
             // The reply is dequeued before any branch, so it never reaches the upper layer.
             ProtocolContext.ReadReaderQueue();
 
-            if (message.IsError)
-            {
-                ChangeState(new UserLevelLayerChanged(ProtocolContext) { CurrentUserLevel = CurrentUserLevel });
-                ForwardFtpMessageToDevice();
-                return;
-            }
-
-            var userLevel = message.Data[4];
-            if (userLevel != 170)
-            {
-                ChangeState(new UserLevelLayerChanged(ProtocolContext) { CurrentUserLevel = CurrentUserLevel });
-                ForwardFtpMessageToDevice();
-                return;
-            }
-
-            // Message is success
-
-            userLevel = message.Data[3];
-            Logger.LogDebug($"Current user level {userLevel}");
+            var isRaised = IsLevelRaised(message);
 
             // CurrentUserLevel is not updated from the reply, so FtpChanged receives the level
             // held before the raise and can restore it.
-            if (userLevel == (byte)RenlanixUserLevel.Alrinia)
+            if (isRaised)
             {
                 ChangeState(new UserLevelLayerFtpChanged(ProtocolContext) { CurrentUserLevel = CurrentUserLevel });
             }
             else
             {
+                // Refused, at another level, or unreadable: no confirmed raise to undo later.
                 ChangeState(new UserLevelLayerChanged(ProtocolContext) { CurrentUserLevel = CurrentUserLevel });
             }
             ForwardFtpMessageToDevice();
@@ -78,5 +67,34 @@
             forwardMessage.MessageSubType = ProtocolMessageSubType.ExtendedFormat;
             PutDown(forwardMessage);
         }
+
+        /// <summary>
+        /// Tells whether the reply confirms the level needed for FTP. A reply too short to hold
+        /// both the level and the status confirms nothing.
+        /// </summary>
+        private static bool IsLevelRaised(ProtocolMessage message)
+        {
+            if (message.IsError)
+            {
+                return false;
+            }
+
+            // The status comes after the level, so a payload that holds it holds both.
+            var length = message.Data.Count();
+            if (length <= StatusIndex)
+            {
+                Logger.LogDebug($"Set-level reply too short: {length} bytes");
+                return false;
+            }
+
+            if (message.Data[StatusIndex] != StatusSuccess)
+            {
+                return false;
+            }
+
+            var userLevel = message.Data[LevelIndex];
+            Logger.LogDebug($"Current user level {userLevel}");
+            return userLevel == (byte)RenlanixUserLevel.Alrinia;
+        }
     }
 }
